Converting a batch of XML files is all-or-nothing today. When one selected file lacks an expected attribute, holds a flag that is not true or false, or cannot be opened, the whole run stops. The files after it are never converted. The failed file's half-written output stays in the folder. The user gets no message saying which file or which element caused the problem. Two inputs that share a base name also silently overwrite each other's output.

Each file should succeed or fail on its own, with no partial output left behind. At the end the user should see how many files were converted and, for each file that was not, the reason, including the offending element and attribute.

The click handler loops over the selected file names. For each one it opens a FileStream, loads an XmlDocument, works out the output base name and calls GUI_DumpFunction. The only protection is a try/finally that closes the input stream. Its own comment says what follows from that: any exception leaves the loop, and the remaining files are skipped. Nothing catches the exception inside this method, so the user learns nothing useful about which file failed.

Failures are easy to trigger because the conversion relies on required attributes everywhere. GUI_WriteValueAttributes reads three attributes through the indexer and calls .Value on the result. A missing attribute gives a NullReferenceException, whose message names neither the element nor the attribute. The flag goes through bool.Parse, so a value such as "yes" gives a FormatException that does not say which element held it. GUI_WriteEntryElement and the recursive branches use the same indexer-then-Value pattern. GUI_WriteEntryElementWithFallback even uses a bare catch around a NullReferenceException as its way of choosing the alternative attribute.

GUI_DumpFunction makes a failure worse. It opens the output with FileMode.Create before writing anything, and it only closes the writer in its finally block. If the recursive pass throws halfway, the output file stays in the folder, cut off after whatever elements were already written. That file looks like a real result, which is worse than no file.

There is one more silent loss in the loop. The base name keeps only the text before the first dot. So "a.b.ext" and "a.c.ext" both produce the output name "a", and the second overwrites the first with no sign that anything happened.

Take a concrete batch of three files, where the second contains an element missing one of the three common attributes. Today the first file converts. The second file's output is created and partly written, then a NullReferenceException escapes the handler. The third file is never opened, and there is no message. Under the new behaviour the first and third files convert and the second file's partial output is deleted. A message box then says "2 of 3 file(s) converted." and lists the second file's path. Next to the path it gives a message naming that element and the missing attribute.

The loop becomes the place where per-file outcomes are decided. Each file gets its own try/catch around opening, loading and dumping, and the inner try/finally still releases the input stream first. A caught exception adds one line, the path and the exception message, to a list of failures, and the loop moves on. A counter tracks successes. Opening the input FileStream now happens inside the try, so a locked or vanished file is reported like any other failure instead of ending the batch. I catch Exception broadly on purpose: this is the top of a GUI action, and any single file failing for any reason should not cost the user the rest of the batch.

For duplicate base names I compute the output name before opening the file and check it against a set of names already produced in this batch. The set compares names ignoring case, because the target folder usually does. A name is only added after its file converts successfully. If the first "a" file fails, a later "a" file can still produce output. If the first succeeds, the later one is skipped and listed with a reason that names the shared output. I skip rather than rename because a renamed output would no longer follow the input's base name, and other steps probably rely on that name.

After the loop a small method builds the summary with StringBuilder and shows it. Because the file imports both System.Windows and System.Windows.Forms, a bare MessageBox would be ambiguous. I fully qualify the Forms types, as the handler already does for DialogResult. The box shows a warning icon when anything failed and an information icon otherwise. Cancelling either dialog still returns before this point, so no box appears in that case, and the existing comment about the dialogs stays true.

Removing partial output belongs in GUI_DumpFunction, because only it knows whether the document was finished. It keeps a Completed flag that is set only after the root is closed and the writer is flushed. Flushing before setting the flag matters: a write failure during the flush must count as a failure, not a finished file. The finally block closes the writer inside its own try, and its inner finally deletes the output file when Completed is false. The file is deleted even if Close itself throws. The deletion runs before the exception reaches the loop, so the failure recorded there matches what is on disk.

One edge case is accepted rather than fixed. If a file of the same name already existed from an earlier run, FileMode.Create has already truncated it before a failure, so deleting it loses nothing that was still intact. Failures during loading never reach GUI_DumpFunction, so no output file is created for them and there is nothing to delete.

To make the report say what to fix, a new helper returns a required attribute's value or throws an XmlException. Its message names the element, using the node's own Name, and the missing attribute. It also guards against a null Attributes collection, although every caller has already matched an element name. GUI_WriteValueAttributes, GUI_WriteEntryElement and the two attribute reads in GUI_RecursiveDump that use differently named input attributes all go through it.

For the flag, bool.TryParse replaces bool.Parse. It accepts exactly what Parse accepts, so "true" or "TRUE" still comes out as "True". Anything else now throws a FormatException naming the element and the text it found. The doc comment on GUI_WriteValueAttributes is rewritten to describe these exceptions instead of NullReferenceException.

The fallback method no longer catches a NullReferenceException to choose an attribute. It looks up the preferred attribute and falls back to the alternative one through the helper only when the preferred one is absent. Output is the same whenever either attribute exists. When both are missing, the method still throws out as before, but now with a message naming the alternative attribute. The bare catch also hid unrelated writer errors, which an explicit null check does not.

Tests should pin down several cases. A batch with one file missing a common attribute converts the others, leaves no output for the bad file, and reports that element and attribute by name. A flag of "yes" is reported with that text. Two inputs such as "a.b.xml" and "a.c.xml" give one output and one skip entry. An unreadable input is listed without stopping the batch. A fully valid file produces byte-for-byte the same output as today, including flags written as "True" or "False".

@@ -8,6 +8,7 @@
  * every WriteStartElement must be matched by a WriteEndElement in the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -42,32 +43,87 @@
             if (Folderdialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            // One line per file that was not converted, so a bad file is reported at the end
+            // instead of stopping the whole batch.
+            var Failures = new List<string>();
+            // Output base names already produced in this batch; compared without regard to case
+            // because the target folder usually ignores it.
+            var UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int Converted = 0;
+
             foreach(var cName in of.FileNames)
             {
-                var fStream = new FileStream(cName, FileMode.Open, FileAccess.Read);
+                // Keeps the text after the last separator and before the first dot, so
+                // "a.b.ext" gives "a"; if the separator is absent, LastIndexOf returns -1 and
+                // the whole name is used.
+                var CarnellCodeFile = cName.Substring(cName.LastIndexOf(UQ.A(1128)) + 1).Split('.')[0];
+
+                // "a.b.ext" and "a.c.ext" map to the same output file; the later one is skipped
+                // so it cannot overwrite what the earlier one wrote.
+                if (UsedNames.Contains(CarnellCodeFile))
+                {
+                    Failures.Add(string.Concat(cName, ": skipped, another selected file already produced the output named \"", CarnellCodeFile, "\"."));
+                    continue;
+                }
+
                 try
                 {
-                    var XmlDoc = new XmlDocument();
-                    // A null resolver stops XmlDocument from fetching external DTDs or entities
-                    // while loading.
-                    XmlDoc.XmlResolver = null;
-
-                    XmlDoc.Load(fStream);
-
-                    // Keeps the text after the last separator and before the first dot, so
-                    // "a.b.ext" gives "a"; if the separator is absent, LastIndexOf returns -1 and
-                    // the whole name is used.
-                    var CarnellCodeFile = cName.Substring(cName.LastIndexOf(UQ.A(1128)) + 1).Split('.')[0];
-                    GUI_DumpFunction(XmlDoc, CarnellCodeFile, Folderdialog.SelectedPath);
-
-                }
-                finally
-                {
-                    // Runs even when loading or dumping throws, so the input file is released
-                    // before the exception leaves the loop and the remaining files are skipped.
-                    fStream.Close(); fStream.Dispose();
-                }
-            }
+                    var fStream = new FileStream(cName, FileMode.Open, FileAccess.Read);
+                    try
+                    {
+                        var XmlDoc = new XmlDocument();
+                        // A null resolver stops XmlDocument from fetching external DTDs or entities
+                        // while loading.
+                        XmlDoc.XmlResolver = null;
+
+                        XmlDoc.Load(fStream);
+
+                        GUI_DumpFunction(XmlDoc, CarnellCodeFile, Folderdialog.SelectedPath);
+                    }
+                    finally
+                    {
+                        // Runs even when loading or dumping throws, so the input file is released
+                        // before the failure is recorded below.
+                        fStream.Close(); fStream.Dispose();
+                    }
+
+                    UsedNames.Add(CarnellCodeFile);
+                    Converted++;
+                }
+                catch (Exception Ex)
+                {
+                    // The file is recorded and the loop moves on; any partial output has already
+                    // been deleted by GUI_DumpFunction.
+                    Failures.Add(string.Concat(cName, ": ", Ex.Message));
+                }
+            }
+
+            GUI_ReportResult(Converted, of.FileNames.Length, Failures);
+        }
+
+        /// <summary>
+        /// Tells the user how many files were converted and lists every file that was not, with
+        /// the reason.
+        /// </summary>
+        private void GUI_ReportResult(int Converted, int Total, List<string> Failures)
+        {
+            var Message = new StringBuilder();
+            Message.AppendFormat("{0} of {1} file(s) converted.", Converted, Total);
+
+            if (Failures.Count > 0)
+            {
+                Message.AppendLine();
+                Message.AppendLine();
+                Message.AppendLine("The following file(s) were not converted:");
+                foreach (var Failure in Failures)
+                {
+                    Message.AppendLine(Failure);
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(Message.ToString(), "Conversion",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                Failures.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -81,6 +137,9 @@
             string NewXmlFile = string.Concat(Path, UQ.A(1128), FileName, UQ.A(17511));
             var fStreamCreate = new FileStream(NewXmlFile, FileMode.Create);
             var XmlTextWriter = new XmlTextWriter(fStreamCreate, Encoding.UTF8);
+            // Set only once the whole document has been written and flushed; until then a
+            // failure deletes the output file so no half-written XML is left in the folder.
+            bool Completed = false;
             try
             {
 
@@ -122,27 +181,59 @@
             
 
                 XmlTextWriter.WriteEndElement();
-
+                XmlTextWriter.Flush();
+                Completed = true;
             }
             finally
             {
                 // Closing the XmlTextWriter also closes fStreamCreate, so the output file is
-                // flushed and released even on error.
-                XmlTextWriter.Close();
+                // released even on error; the inner finally then deletes it if the document was
+                // not finished, before the exception reaches the caller.
+                try
+                {
+                    XmlTextWriter.Close();
+                }
+                finally
+                {
+                    if (!Completed)
+                    {
+                        File.Delete(NewXmlFile);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The three attributes are required, because a missing one makes the indexer return null
-        /// and .Value throw NullReferenceException. The flag is round-tripped through bool.Parse,
-        /// so "true" or "TRUE" is written as "True", and any other text throws FormatException.
+        /// The three attributes are required; a missing one throws an XmlException that names the
+        /// element and the attribute. The flag is round-tripped through bool.TryParse, so "true"
+        /// or "TRUE" is written as "True", and any other text throws a FormatException that names
+        /// the element and the text found.
         /// </summary>
         private void GUI_WriteValueAttributes(XmlTextWriter XMLTextWriter, XmlNode XNode)
         {
-            XMLTextWriter.WriteAttributeString(UQ.A(2182), XNode.Attributes[UQ.A(2182)].Value);
-            XMLTextWriter.WriteAttributeString(UQ.A(4791), XNode.Attributes[UQ.A(4791)].Value);
-            bool Flag = bool.Parse(XNode.Attributes[UQ.A(15138)].Value);
+            XMLTextWriter.WriteAttributeString(UQ.A(2182), GUI_GetRequiredAttribute(XNode, UQ.A(2182)));
+            XMLTextWriter.WriteAttributeString(UQ.A(4791), GUI_GetRequiredAttribute(XNode, UQ.A(4791)));
+            string FlagText = GUI_GetRequiredAttribute(XNode, UQ.A(15138));
+            bool Flag;
+            if (!bool.TryParse(FlagText, out Flag))
+            {
+                throw new FormatException(string.Format("Element <{0}> has attribute \"{1}\" set to \"{2}\", which is neither true nor false.", XNode.Name, UQ.A(15138), FlagText));
+            }
             XMLTextWriter.WriteAttributeString(UQ.A(15138), Flag.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException naming both the
+        /// element and the missing attribute so the failure report says what to fix.
+        /// </summary>
+        private string GUI_GetRequiredAttribute(XmlNode XNode, string AttributeName)
+        {
+            XmlAttribute Found = XNode.Attributes == null ? null : XNode.Attributes[AttributeName];
+            if (Found == null)
+            {
+                throw new XmlException(string.Format("Element <{0}> is missing the required attribute \"{1}\".", XNode.Name, AttributeName));
+            }
+            return Found.Value;
         }
 
         private void GUI_WriteValueElement(XmlTextWriter XMLTextWriter, XmlNode XNode, string ElementName)
@@ -166,8 +257,8 @@
                 if (X.Name.ToLower() == UQ.A(5885))
                 {
                     XMLTextWriter.WriteStartElement(UQ.A(5885));
-                    XMLTextWriter.WriteAttributeString(UQ.A(2182), X.Attributes[UQ.A(2182)].Value);
-                    XMLTextWriter.WriteAttributeString(UQ.A(5134), X.Attributes[UQ.A(5134)].Value);
+                    XMLTextWriter.WriteAttributeString(UQ.A(2182), GUI_GetRequiredAttribute(X, UQ.A(2182)));
+                    XMLTextWriter.WriteAttributeString(UQ.A(5134), GUI_GetRequiredAttribute(X, UQ.A(5134)));
                     XMLTextWriter.WriteEndElement();
                 }
             }
@@ -188,18 +279,12 @@
                 if (ChildName == UQ.A(5885) || ChildName == UQ.A(19202))
                 {
                     XMLTextWriter.WriteStartElement(UQ.A(5885));
-                    XMLTextWriter.WriteAttributeString(UQ.A(2182), X.Attributes[UQ.A(2182)].Value);
-                    // If the first attribute is missing, the NullReferenceException is caught and
-                    // the value comes from the alternative attribute instead; if both are missing,
-                    // the second lookup throws out of the method.
-                    try
-                    {
-                        XMLTextWriter.WriteAttributeString(UQ.A(5134), X.Attributes[UQ.A(5134)].Value);
-                    }
-                    catch
-                    {
-                        XMLTextWriter.WriteAttributeString(UQ.A(5134), X.Attributes[UQ.A(19209)].Value);
-                    }
+                    XMLTextWriter.WriteAttributeString(UQ.A(2182), GUI_GetRequiredAttribute(X, UQ.A(2182)));
+                    // If the first attribute is missing, the value comes from the alternative
+                    // attribute instead; if both are missing, the XmlException names the
+                    // alternative attribute and leaves the method.
+                    XmlAttribute Preferred = X.Attributes[UQ.A(5134)];
+                    XMLTextWriter.WriteAttributeString(UQ.A(5134), Preferred != null ? Preferred.Value : GUI_GetRequiredAttribute(X, UQ.A(19209)));
                     XMLTextWriter.WriteEndElement();
                 }
             }
@@ -217,7 +302,7 @@
             {
                 XMLTextWriter.WriteStartElement(UQ.A(18343));
                 GUI_WriteValueAttributes(XMLTextWriter, XNode);
-                XMLTextWriter.WriteAttributeString(UQ.A(4951), XNode.Attributes[UQ.A(19142)].Value);
+                XMLTextWriter.WriteAttributeString(UQ.A(4951), GUI_GetRequiredAttribute(XNode, UQ.A(19142)));
 
                 foreach (XmlNode X in XNode.ChildNodes)
                 {
@@ -228,7 +313,7 @@
             else if (NodeName == UQ.A(18356))
             {
                 XMLTextWriter.WriteStartElement(UQ.A(18356));
-                XMLTextWriter.WriteAttributeString(UQ.A(2182), XNode.Attributes[UQ.A(19161)].Value);
+                XMLTextWriter.WriteAttributeString(UQ.A(2182), GUI_GetRequiredAttribute(XNode, UQ.A(19161)));
                 // The flag is written as "True" whatever the input holds, and the name attribute
                 // is taken from a different input attribute.
                 XMLTextWriter.WriteAttributeString(UQ.A(15138), true.ToString());
